The bounce that plays when a player clicks a locked campaign map pin has a fixed strength and speed, so changing its feel means changing code. Let designers tune how far it grows, how far it shrinks and how quickly it moves in the inspector. Untouched pins must bounce as they do now.

The locked bounce is three chained DOScale calls on the first child of LockedPin. The first goes to scale * 1.2f, the second to scale * 0.8f, the third back to scale, and each takes a literal 0.15f. None of these numbers can be reached from outside the method, while the pin's text references are already public fields that the inspector shows. Anyone who wants a softer or quicker bounce for a particular piece of pin art has to edit the code, and doing so alters every pin at once.

I want three public float fields beside the existing ones: a grow factor, a shrink factor and a step duration, starting at 1.2, 0.8 and 0.15. Named constants would tidy the literals but still leave designers out. A single overall strength value would tie growing and shrinking together, though today they are separate numbers. Plain public fields match how this class already exposes its settings. Unity keeps the initializer values for a prefab saved before the fields existed, so such pins keep the present motion. CampaignMapBlock holds a PinPrefab of this type, so tuning that prefab is probably enough to affect a whole block.

For a child at scale 1, the present lines go to 1.2, then 0.8, then 1, in about 0.45 seconds. The defaults give exactly the same. With 1.1, 0.95 and 0.1 the child goes to 1.1, then 0.95, then 1, in about 0.3 seconds. The last tween always targets the scale captured at the start, so no choice of factors leaves the art at a different size once it finishes.

The _Animating check still holds until the last callback clears it, so a longer step also lengthens the time in which further clicks are ignored. The comment above that check quotes the fixed numbers and has to describe the fields instead. A test should pin the three defaults, and check that custom factors reach their intermediate scales and end on the starting scale with the flag cleared. A step of zero should probably finish almost at once, but that is worth checking against DOTween.

@@ -23,6 +23,14 @@
 
         public TextMeshPro UnlockedLevelText;
         public TextMeshPro LockedLevelText;
+
+        // Bounce of the locked art, tunable per prefab. Both factors are relative to its resting scale.
+        [Tooltip("Scale factor the locked art grows to first.")]
+        public float LockedBounceGrow = 1.2f;
+        [Tooltip("Scale factor the locked art shrinks to before it settles.")]
+        public float LockedBounceShrink = 0.8f;
+        [Tooltip("Seconds each of the three bounce steps takes.")]
+        public float LockedBounceStepDuration = 0.15f;
 
         public bool CanClick 
 	    { 
@@ -75,8 +83,9 @@
                 return;
 	        }
 
-			// Blocks re-entry until three 0.15-second tweens finish (grow to 1.2x, shrink to 0.8x,
-			// return), about 0.45 seconds in all.
+			// Blocks re-entry until three tweens finish (grow to `LockedBounceGrow`, shrink to
+			// `LockedBounceShrink`, return). Each takes `LockedBounceStepDuration` seconds, so about
+			// 0.45 seconds in all with the defaults.
 			if (_Animating)
 			{
 				return;
@@ -86,11 +95,11 @@
 
 			var childT = LockedPin.transform.GetChild(0).transform;
             var scale = childT.localScale;
-	        childT.DOScale(scale * 1.2f, 0.15f).OnComplete(() =>
+	        childT.DOScale(scale * LockedBounceGrow, LockedBounceStepDuration).OnComplete(() =>
 	        {
-		        childT.DOScale(scale * 0.8f, 0.15f).OnComplete(() =>
+		        childT.DOScale(scale * LockedBounceShrink, LockedBounceStepDuration).OnComplete(() =>
 		        {
-			        childT.DOScale(scale, 0.15f).OnComplete(() => { _Animating = false; });
+			        childT.DOScale(scale, LockedBounceStepDuration).OnComplete(() => { _Animating = false; });
 		        });
 	        });
 		}
